The wheel's single spin routine is steered from outside through loose fields that it reads only at certain moments. Once the wheel is slowing, a new request is half ignored: asking for another slice lets it glide to the old one and then jump, and asking it to spin on merely lets it stop in silence. If its game object is deactivated mid-spin, later requests do nothing. Please make the free spin and the stop on a slice separate, self-contained motions, with the latest request always taking over from where the wheel is. Ordinary spins should land and call back as they do now.

At present one coroutine, Spin, does two jobs. It turns at constant speed while hasTarget is false, then slows to targetAngle and calls back. The two StartWheelSpin overloads never tell it anything directly; they write hasTarget, targetAngle and onStopped, and start the coroutine only if spinning is null. The fields are really arguments, passed through shared state to something that may already have read them.

That works on the ordinary path, where the flag flips during the free loop. It breaks down once the loop has been left. Spin copies its start angle and works out distance and duration once, so a later change to targetAngle has no influence on the glide and is seen only by the final SetAngle(targetAngle). Setting hasTarget back to false has no influence either, because nothing tests it again.

Take a sliceAngle of 60, a speed of 720 and the two extra turns, starting from angle 0. StartWheelSpin(1, a) gives a distance of 780 and a duration of about 2.17 seconds. After one second the wheel is near 194. If StartWheelSpin(4, b) comes now, targetAngle becomes 960, yet the glide still runs to 780, which shows as 60, and the last call puts the wheel at 240. That is a jump of 180 degrees in one step, followed by b(4). If plain StartWheelSpin() comes instead, the wheel glides to 60 and stands still with no callback, although its comment says it spins on until a slice is given.

The clearer shape is one coroutine per motion: SpinFreely, which loops for ever, and SpinTo, which takes the slice and the callback as parameters. Both starts first call StopWheelSpin and then start their own coroutine, so the choice of motion is the choice of method and no flag is needed. In the example, SpinTo(4, b) begins near 194, covers about 766 degrees in about 2.13 seconds and ends at 240 without a jump. Plain StartWheelSpin() carries on from 194 at full speed. An interrupted glide does pick up speed again, since each slowing starts from speed, and I think that is what a fresh request should look like.

I could keep the single coroutine and have the slowing loop check each frame whether the target has changed. That would cure the jump, but it needs still more shared state and a way back from the second half to the first. Replacing the coroutine gets the same result from what StopWheelSpin already does. I reuse that method rather than add a helper, because stopping where the wheel is, without calling back, is exactly what a superseded motion needs.

With the callback held as a parameter, dropping it comes for free: a stopped coroutine never reaches the line that calls it. StopWheelSpin therefore no longer has to clear hasTarget and onStopped, and those two fields go along with targetAngle. winningSlice stays and is still set as soon as a slice is requested. The mini game controller reads GetWinningItem once it has a result, so that value must not move into the coroutine. The callback now receives the slice parameter, which is the same number for the spin that finishes.

The ordinary path should come out the same. From a free spin at angle 90, slice 4 today gives a turn of 150, a target of 960 and a distance of 870; the new expression gives 150 plus 720, again 870, and the same duration. The final position is set from slice * sliceAngle, which SetAngle receives as 240 instead of 960, the same place on the wheel. One small shift in timing remains: when a free spin is under way, the first slowing step now happens inside the call instead of when the old coroutine next resumes, so the stop can come about a frame sooner.

The null check on spinning has another weakness. Unity ends coroutines when their game object is deactivated, but the field keeps its reference, so after reactivation both overloads see a non-null value and start nothing until someone calls StopWheelSpin. Always replacing the motion removes that trap. Stopping a coroutine that has already ended is harmless.

The order at the end of the glide still matters. SpinTo clears spinning before it invokes the callback, as Spin does, so a callback that starts another spin does not try to stop the coroutine it is running in. The check for a null callback stays too, since today a null one is accepted.

Tests should pin down the ordinary sequence of a free spin followed by a slice, with one callback carrying that slice and the wheel resting at its angle. Beyond that, a second slice requested during the slowing should arrive without a jump and call back only the second delegate, and a plain start during the slowing should keep the wheel turning. A last case would deactivate and reactivate the object mid-spin and check that the next request moves the wheel.

@@ -23,10 +23,10 @@
     [SerializeField] private int extraTurns = 2;
 
     private float angle;
-    private float targetAngle;
-    private bool hasTarget;
     private int winningSlice = -1;
-    private Action<int> onStopped;
+    /// <summary>
+    /// The motion last started, SpinFreely or SpinTo. A new one always replaces it.
+    /// </summary>
     private Coroutine spinning;
 
     private float sliceAngle {
@@ -41,28 +41,22 @@
     }
 
     /// <summary>
-    /// Spins on until a slice is given.
+    /// Spins on from where the wheel is until a slice is given. If the wheel was already slowing
+    /// to a slice, that stop is given up and not called back.
     /// </summary>
     public void StartWheelSpin() {
-        hasTarget = false;
-        onStopped = null;
-        if (spinning == null) {
-            spinning = StartCoroutine(Spin());
-        }
+        StopWheelSpin();
+        spinning = StartCoroutine(SpinFreely());
     }
 
     /// <summary>
     /// Turns at least extraTurns more times, then stops on the slice and calls onStopped with it.
+    /// If the wheel was already slowing to a slice, that stop is given up and not called back.
     /// </summary>
     public void StartWheelSpin(int slice, Action<int> onStopped) {
+        StopWheelSpin();
         winningSlice = slice;
-        this.onStopped = onStopped;
-        float turn = Mathf.Repeat(slice * sliceAngle - angle, 360f);
-        targetAngle = angle + turn + 360f * extraTurns;
-        hasTarget = true;
-        if (spinning == null) {
-            spinning = StartCoroutine(Spin());
-        }
+        spinning = StartCoroutine(SpinTo(slice, onStopped));
     }
 
     /// <summary>
@@ -73,8 +67,6 @@
             StopCoroutine(spinning);
             spinning = null;
         }
-        hasTarget = false;
-        onStopped = null;
     }
 
     public PWheelItem GetWinningItem() {
@@ -84,15 +76,22 @@
         return items[winningSlice];
     }
 
-    private IEnumerator Spin() {
-        while (!hasTarget) {
+    /// <summary>
+    /// Turns at full speed until the coroutine is stopped.
+    /// </summary>
+    private IEnumerator SpinFreely() {
+        while (true) {
             SetAngle(angle + speed * Time.deltaTime);
             yield return null;
         }
+    }
 
-        // Slows evenly from speed to a stop over the remaining turn.
+    /// <summary>
+    /// Slows evenly from speed to a stop on the slice, then calls onStopped with it.
+    /// </summary>
+    private IEnumerator SpinTo(int slice, Action<int> onStopped) {
         float startAngle = angle;
-        float distance = targetAngle - startAngle;
+        float distance = Mathf.Repeat(slice * sliceAngle - startAngle, 360f) + 360f * extraTurns;
         float duration = 2f * distance / speed;
         float time = 0f;
         while (time < duration) {
@@ -102,14 +101,12 @@
             yield return null;
         }
 
-        SetAngle(targetAngle);
+        SetAngle(slice * sliceAngle);
+
+        // Cleared first, so that onStopped may start the next spin.
         spinning = null;
-        hasTarget = false;
-
-        Action<int> stopped = onStopped;
-        onStopped = null;
-        if (stopped != null) {
-            stopped(winningSlice);
+        if (onStopped != null) {
+            onStopped(slice);
         }
     }
 
